Adding a pet gives no feedback when something goes wrong, and a few taps can leave things inconsistent. If the save call fails, nothing is shown and the page just stays open. A server error or exception crashes the handler. Tapping save twice can send the same new pet twice. Cancelling during a save can crash it. A failed avatar upload still keeps the new picture name, and the next save sends it.

Saving and avatar upload should report failures in an alert and leave the page usable for a retry. While either runs, repeated taps and closing the page should be ignored.

The save handler does several things in sequence. It awaits the last known location, runs the field checks and reads the shared NewPetInfo record. It then asks IsPetExists and calls either UpdatePetInfo or AddPetInfoV2. Each server answer is cast straight to bool. If a result is null, lacks the key or the call throws, the exception escapes an async void handler, and on a phone that usually ends the app. If the answer arrives and says IsSuccess is false, the code does nothing: the comment even says so, "On failure no message is shown and the page stays open." The user taps save, nothing happens, and there is no hint why.

Nothing stops the handler from running twice. The first await, GetLastKnownLocationAsync, is a window where a second tap starts a second save. Both runs read the same PetID, because the constructor fixes it for the page's life. Both can get PetExists false and both call AddPetInfoV2. Suppose the user taps save twice quickly on a fresh page. Today that probably creates the pet twice, or the second add fails. Afterwards the add succeeds, "PetAdded" is sent and PopModalAsync runs, and the second run may try to pop again.

The cancel buttons are the other half of that window. ToolbarItem_Clicked and BtnNavBack_Clicked set NewPetInfo to null. If a cancel lands while the save is still awaiting the location, the save resumes and dereferences NewPetInfo.PetID, which throws. I want closing to be ignored while a save or an upload is in progress. I also want the hardware back button to respect that, so I override OnBackButtonPressed. It swallows the press only while busy and otherwise defers to the base behaviour, which keeps what happens today when idle.

The avatar flow has the opposite ordering problem. PetHeadPic_Clicked writes the tick-count name into NewPetInfo.AvatarUrl before the upload even starts. It then awaits PostAsync and ignores the response. It switches the preview to the server address regardless, and calls SavePetAvatarUrl with a bare bool cast. Take an upload that comes back with a 500. Under the present lines, AvatarUrl holds something like "638000000000000000", and the preview points at a server file that was never stored. The next save then sends that name as the pet's avatar. Under the new lines, the preview goes back to whatever was shown before and AvatarUrl keeps its earlier value, here still the empty string from the constructor. An alert says the upload failed.

For the shape of the solution I keep the existing handlers as thin entry points. btnSavePetInfo_Clicked and PetHeadPic_Clicked are wired from XAML and are named the same way in the other partial listing. They now check two flags, isSaving and isUploadingAvatar, set them and the page's IsBusy, and await a Task-returning method in a try/finally. The old bodies move into SavePetInfoAsync and PickAndUploadAvatarAsync almost unchanged. The finally guarantees that the flags clear on every early return: a failed check, a failed call, a picker cancel. Returning a Task needs System.Threading.Tasks, so that import comes in too. The pickFile1 doc comment names the handler that sets it, so I point it at the new method.

I considered disabling the save button and the picture instead of using flags. However, the page only knows the picture control by name. Flags also cover the cancel buttons and hardware back with one condition. IsBusy is the standard Page property for showing activity, so there is nothing extra to wire up in XAML.

The two operations also have to exclude each other. AvatarUrl is now set only after a successful upload. A save started mid-upload would read the old value and send the pet without its picture. So a save tap during an upload shows a short alert asking the user to wait, rather than being silently dropped. A picture tap during a save is simply ignored, since the page is about to close anyway.

In the save path, the IsPetExists and add/update calls sit in one try block. The exists answer is read as a nullable bool through the null-conditional indexer. Newtonsoft's explicit bool? conversion returns null for a null token, so a null result and a missing key both yield null. A value that cannot be converted to a bool throws inside the try. A null answer or any exception shows "保存失败，请检查网络后再试!" and returns before anything else is sent. The final check becomes a nullable comparison with true. The success branch is untouched, and a new else shows "保存失败，请稍后再试!". The page stays open with the entries as typed, except that an empty labels entry has already been filled with its default text. That was true before too, and it is harmless on a retry.

Retrying after a partial failure behaves well because of the fixed PetID. Suppose AddPetInfoV2 actually created the pet but its response was lost and the call threw. The next tap asks IsPetExists, gets true and goes through UpdatePetInfo, exactly as the existing comment describes for a second save. No duplicate is created.

In the avatar path, PostAsync is wrapped so a network exception leaves the response null. A null response or a non-success status restores the previous Source, shows an alert and returns. AvatarUrl is written only after that check, and just before the preview switches to the server copy. SavePetAvatarUrl is treated differently. On a brand new page the pet is probably not on the server yet, so that call likely fails until the first save. The save sends AvatarUrl anyway, so this failure must stay silent, as it is today. I only catch its exceptions and read IsSuccess as a nullable bool. "PetHeadPicChanged" is still sent only on an explicit true.

Cancelling inside the photo picker returns early from PickAndUploadAvatarAsync. The finally clears the flag, so the page is not left stuck. The location lookup keeps its existing empty catch and the "0|0" default. The field checks keep their order and messages. Nothing changes in the arguments sent, the endpoint names, the PicDir value or the upload file name format. The server contract is the same.

What callers notice is limited. Every page that pushes this modal still constructs it the same way. The home page still receives "PetAdded" only after a successful save. The visible differences are alerts on failure and the page refusing to close while work is running.

A test should cover several cases. A second save tap during a pending save triggers no second server call. A cancel during a save leaves NewPetInfo intact and the page open. A false or missing IsSuccess produces the alert and keeps the page. An exception from IsPetExists is reported rather than crashing. A failed upload restores the previous preview and leaves AvatarUrl unchanged, and a following save sends that earlier value. A save attempted during an upload shows the wait alert.

@@ -5,11 +5,13 @@
  * that record into labels. Saving reads the last known position, checks the entries, asks the
  * server whether the pet ID exists and then calls an update or an add endpoint. On success it
  * records the pet as current, sends "PetAdded" and closes, while cancelling clears the shared
- * record first.
+ * record first. A failed check, save or avatar upload is reported in an alert and leaves the page
+ * open; while a save or an upload runs, repeated taps and closing the page are ignored.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json.Linq;
 
@@ -28,9 +30,21 @@
     public partial class AddPet : ContentPage
     {
         /// <summary>
-        /// Holds the last photo picked for the avatar; it is set only in PetHeadPic_Clicked.
+        /// Holds the last photo picked for the avatar; it is set only in PickAndUploadAvatarAsync.
         /// </summary>
         public MediaFile pickFile1;
+
+        /// <summary>
+        /// True while a save runs. Further save taps are ignored and the page cannot be closed, since
+        /// a second save would send the same PetID again and a cancel would clear NewPetInfo under it.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// True while an avatar is picked and uploaded. Further taps on the picture are ignored, and
+        /// saving and closing wait until it ends.
+        /// </summary>
+        private bool isUploadingAvatar;
 
         public AddPet()
         {
@@ -65,6 +79,11 @@
 
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            // A running save or upload still reads NewPetInfo, so closing is ignored until it ends;
+            // the back button and the hardware back button below do the same.
+            if (isSaving || isUploadingAvatar)
+                return;
+
             // The shared record is cleared before closing, so code reading NewPetInfo after a
             // cancel sees null; the back button below does the same.
             ObroTia.Global.AppGlobalState.NewPetInfo = null;
@@ -73,11 +92,51 @@
 
         async void BtnNavBack_Clicked(object sender, EventArgs e)
         {
+            if (isSaving || isUploadingAvatar)
+                return;
+
             ObroTia.Global.AppGlobalState.NewPetInfo = null;
             await Navigation.PopModalAsync();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the press while work is running; otherwise the page behaves
+            // as before.
+            if (isSaving || isUploadingAvatar)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         async void btnSavePetInfo_Clicked(object sender, EventArgs e)
+        {
+            // A second tap during a save would send the same PetID again, so it is ignored.
+            if (isSaving)
+                return;
+
+            // The avatar name is recorded only after its upload finishes, so a save started during
+            // the upload would go out without the picture.
+            if (isUploadingAvatar)
+            {
+                await DisplayAlert("提示", " 头像还在上传，请稍等一下!", "知道了");
+                return;
+            }
+
+            isSaving = true;
+            IsBusy = true;
+            try
+            {
+                await SavePetInfoAsync();
+            }
+            finally
+            {
+                isSaving = false;
+                IsBusy = false;
+            }
+        }
+
+        async Task SavePetInfoAsync()
         {
             // This default is sent when location is unavailable or no last known fix exists.
             string strCurrentGeoPos = "0|0";
@@ -185,19 +244,36 @@
 
             // The server's answer picks update or add. A second save from the same page sends the
             // same PetID, so it goes through UpdatePetInfo once the server reports that ID as
-            // existing.
-            JObject PetExistsResult = ObroTia.Utils.WebAPI.CallPostWebAPI("IsPetExists", "POST", PetExistsRequest);
-            if ((bool)PetExistsResult["PetExists"])
-            {
-                newPetResult = ObroTia.Utils.WebAPI.CallPostWebAPI("UpdatePetInfo", "POST", newPetArgs);
-            }
-            else
-            {
-                newPetResult = ObroTia.Utils.WebAPI.CallPostWebAPI("AddPetInfoV2", "POST", newPetArgs);
-            }
-
-            // On failure no message is shown and the page stays open.
-            if ((bool)newPetResult["IsSuccess"])
+            // existing. A missing or unreadable answer, or a call that throws, is reported and
+            // nothing further is sent.
+            try
+            {
+                JObject PetExistsResult = ObroTia.Utils.WebAPI.CallPostWebAPI("IsPetExists", "POST", PetExistsRequest);
+                bool? PetExists = (bool?)PetExistsResult?["PetExists"];
+                if (PetExists == null)
+                {
+                    await DisplayAlert("提示", " 保存失败，请检查网络后再试!", "知道了");
+                    return;
+                }
+
+                if (PetExists.Value)
+                {
+                    newPetResult = ObroTia.Utils.WebAPI.CallPostWebAPI("UpdatePetInfo", "POST", newPetArgs);
+                }
+                else
+                {
+                    newPetResult = ObroTia.Utils.WebAPI.CallPostWebAPI("AddPetInfoV2", "POST", newPetArgs);
+                }
+            }
+            catch (Exception exin)
+            {
+                await DisplayAlert("提示", " 保存失败，请检查网络后再试!", "知道了");
+                return;
+            }
+
+            // On failure an alert says the pet was not saved; the page stays open with the entries
+            // filled in, so the save can simply be tried again.
+            if ((bool?)newPetResult?["IsSuccess"] == true)
             {
                 // The ID is kept both in preferences and in global state. The name is copied into
                 // NewPetInfo, which, unlike a cancel, is not cleared here.
@@ -209,11 +285,34 @@
                 MessagingCenter.Send(this, "PetAdded");
                 await Navigation.PopModalAsync();
             }
+            else
+            {
+                await DisplayAlert("提示", " 保存失败，请稍后再试!", "知道了");
+            }
 
         }
 
 
         async void PetHeadPic_Clicked(object sender, EventArgs e)
+        {
+            // One picture at a time: taps during an upload or a save are ignored.
+            if (isUploadingAvatar || isSaving)
+                return;
+
+            isUploadingAvatar = true;
+            IsBusy = true;
+            try
+            {
+                await PickAndUploadAvatarAsync();
+            }
+            finally
+            {
+                isUploadingAvatar = false;
+                IsBusy = false;
+            }
+        }
+
+        async Task PickAndUploadAvatarAsync()
         {
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
@@ -241,14 +340,15 @@
                 if (pickFile1 != null)
                 {
                     // A local preview is shown first and is replaced by the server address after
-                    // the upload.
+                    // the upload. The picture shown before is kept so a failed upload can restore it.
+                    ImageSource previousSource = PetHeadPic.Source;
                     PetHeadPic.Source = file.Path;
 
                     // The file name comes from the current tick count; ticks 638000000000000000
-                    // give the upload name "638000000000000000.jpg". Storing it in AvatarUrl means
-                    // a later save sends the same name.
-                    ObroTia.Global.AppGlobalState.NewPetInfo.AvatarUrl = DateTime.Now.Ticks.ToString();
-                    string strPicName = ObroTia.Global.AppGlobalState.NewPetInfo.AvatarUrl;
+                    // give the upload name "638000000000000000.jpg". It is stored in AvatarUrl only
+                    // once the upload succeeds, so a later save sends the same name and never the
+                    // name of a picture the server did not receive.
+                    string strPicName = DateTime.Now.Ticks.ToString();
 
                     using HttpClient httpClient = new HttpClient();
 
@@ -269,9 +369,26 @@
                     form.Add(picDir, "PicDir");
 
                     // The upload is awaited before the preview switches to the server copy built
-                    // from the same folder and name.
-                    var response = await httpClient.PostAsync(App.WebAPIURL + "UploadHeadPic/", form);
-
+                    // from the same folder and name. If the request fails or the server refuses it,
+                    // the earlier picture and AvatarUrl stay and an alert says so.
+                    HttpResponseMessage response = null;
+                    try
+                    {
+                        response = await httpClient.PostAsync(App.WebAPIURL + "UploadHeadPic/", form);
+                    }
+                    catch (Exception exin)
+                    {
+
+                    }
+
+                    if (response == null || !response.IsSuccessStatusCode)
+                    {
+                        PetHeadPic.Source = previousSource;
+                        await DisplayAlert("错误提示", "头像上传失败，请稍后再试", "确认");
+                        return;
+                    }
+
+                    ObroTia.Global.AppGlobalState.NewPetInfo.AvatarUrl = strPicName;
                     PetHeadPic.Source = "http://pet.example/upload/pet/" + strPetID + "/" + strPicName + ".jpg";
 
                     JObject UpdateRequest = new JObject();
@@ -279,9 +396,18 @@
                     UpdateRequest.Add("AvatarUrl", strPicName);
 
                     // This records the avatar name for the pet ID; only on success is
-                    // "PetHeadPicChanged" sent.
-                    JObject UpdateResult = ObroTia.Utils.WebAPI.CallPostWebAPI("SavePetAvatarUrl", "POST", UpdateRequest);
-                    if ((bool)UpdateResult["IsSuccess"])
+                    // "PetHeadPicChanged" sent. Before the first save the pet is probably not on the
+                    // server yet, so a failure here stays silent: the save sends AvatarUrl anyway.
+                    JObject UpdateResult = null;
+                    try
+                    {
+                        UpdateResult = ObroTia.Utils.WebAPI.CallPostWebAPI("SavePetAvatarUrl", "POST", UpdateRequest);
+                    }
+                    catch (Exception exin)
+                    {
+
+                    }
+                    if ((bool?)UpdateResult?["IsSuccess"] == true)
                     {
                         MessagingCenter.Send(this, "PetHeadPicChanged");
                     }
